When the intro is restarted, the players no longer switch to their elevator positions and smaller scale at the 46-second mark. The same happens if no frame lands between 40 and 46. The elevator scene should always start from its proper layout.

The elevator scene in DrawIntro moves both intro players once. It sets Guy to (700, 322), Bob to (800, 322) and both scales to 2. That switch only happens when introMovieState equals "Training", and the state is set to "Training" only by calls that land inside the 40–46 window. After the switch the state becomes "Enter" and stays there. SetIntroObjects rebuilds both players at scale 3 at (600, 300) and (700, 300). Its summary says calling it again restarts the intro, but it never touches introMovieState.

Two cases break because of this. On a restart, the state is still "Enter" from the previous run. At 46 and later the condition fails, so the players stay at scale 3 and y 300 in front of the elevator door. On a first run where one long frame jumps the timer from, say, 39.9 to 46.1, the state is still unset. The same wrong layout appears, as the existing comment admits.

I will make the switch depend on "not yet entered" instead of "was training". The check becomes introMovieState != "Enter", so the first call at or past 46 always switches the players, whether or not a training frame was drawn. SetIntroObjects will set the state to a fresh value, "Intro", next to where it recreates the players. A restart then runs the one-time switch again. The other option was to require a training frame before the switch, but that keeps the timing dependence the comment warns about. The training branch still sets "Training". That value now simply differs from "Enter" and needs no other handling.

The state is private and only this file reads it, so no caller is affected. LoadContent already calls SetIntroObjects, so the first run starts from "Intro" too. The comment above the check has to be rewritten, because its claim that a skipped window leaves the players at scale 3 stops being true. A test should pin two things down. After SetIntroObjects and a single DrawIntro call at 46.1, IntroGuy should be at (700, 322) with scale 2. A second SetIntroObjects call followed by a call at 46.1 should give the same result.

@@ -263,6 +263,10 @@
             IntroDoodads.Add(doodad3);
 
             ResetEndingDoodads(content);
+
+            // A fresh intro has not reached the elevator scene yet, so DrawIntro runs its one-time
+            // switch to the elevator positions again.
+            introMovieState = "Intro";
 
             //Bob and Guy for intro scene
             IntroGuy = new Player(Player.PlayerNumber.PlayerOne);
@@ -351,11 +355,10 @@
                 }
                 else if (introTimer >= 46)
                 {
-                    // This runs once, on the first call at or past 46 after the training frames
-                    // set "Training". If no call lands between 40 and 46, the state never reads
-                    // "Training" and the players keep the positions and scale 3 from
-                    // SetIntroObjects.
-                    if (introMovieState == "Training")
+                    // This runs once per intro, on the first call at or past 46, whether or not a
+                    // call landed between 40 and 46. SetIntroObjects resets the state, so a
+                    // restarted intro moves the players and drops them to scale 2 again.
+                    if (introMovieState != "Enter")
                     {
                         introMovieState = "Enter";
                         IntroGuy.CurrentPosition = new Vector2(700, 322);
